When a batter, pitcher or support identifier does not give a valid definition, the definition cache returns null and keeps no trace of it. A mistyped or missing card then shows up later as a null somewhere else, with nothing to say which identifier was at fault. Please let callers ask, for a given card type, which requested identifiers have been rejected, each listed once in the order it was first rejected. An identifier that later gives a valid definition should drop off. What the existing lookups return, including null for an invalid card, must stay as it is.

Each of the three getters builds a new definition, checks IsValid, and only when that holds assigns the result and stores it in the subcache. When the check fails there is no other branch: the local result stays null and the method carries on as if nothing had happened. The identifier is known at exactly that moment, together with the card type, and both are thrown away.

That matters because a null travels. Game reads Position straight off the result of GetBatterCardDefinition and GetPitcherCardDefinition, so a bad identifier there ends in a null reference that does not say which card was asked for. The cache is the one place where every lookup of every type passes the validity check, so it is the natural place to answer the question of which identifiers failed.

I want that answer without touching the lookups' contract. Throwing on an invalid definition would be louder, but any caller that copes with null today would start failing, and the request rules that out. So the getters go on returning null, and the rejection is kept beside the cache, where someone checking a team list or a set of card data can ask for it afterwards.

Putting the rejects into the existing dictionary is tempting, for instance as a null value under the identifier. I decide against it. _cardCache is meant to hold definitions that passed validation, and a null entry would make an identifier count as present when it is not. It would also stop the next request from building the definition again, which is a change in behaviour nobody asks for. A separate static dictionary from CardType to a list of strings keeps the two meanings apart.

A list rather than a HashSet is deliberate. The order of first rejection is useful when reading the result, because the earliest bad identifier is often the interesting one, and a HashSet does not promise an order. The price is a linear Contains before adding, which is fine for the handful of wrong identifiers a program like this is likely to meet. Contains compares strings ordinally, as a string-keyed dictionary does by default, so two spellings that differ only in case count as two identifiers in both places.

Take the batter identifier "NoSuchBatter" and suppose its definition is not valid. Today GetBatterCardDefinition ("NoSuchBatter") returns null, the subcache is unchanged, and no call can tell that the request was ever made. With the new branch the call still returns null and the subcache is still unchanged, but GetRejectedIdentifiers (CardType.Batter) now gives a list holding "NoSuchBatter". Asking for the same card five times leaves that list at one entry, and the lists for pitchers and support cards stay empty.

The other direction needs care as well. Because a rejected identifier is built afresh on each request, it may become valid later, for example if the card data it depends on is probably not loaded at the first attempt. Leaving it on the list would then be a false accusation. So the successful branch, right after storing the definition, removes the identifier from the rejected ones of that type. If "LateBatter" is rejected first and then found valid, the first query names it and the second does not. For a card that was never rejected the removal finds nothing and does no harm.

The query hands out a copy rather than the internal list. An obvious use is to go through the rejected identifiers and look each one up again, and a lookup that now succeeds removes its entry. With the live list that would change the collection in the middle of a foreach and throw. A copy also prevents a caller from clearing the record by accident. For a type without any rejection the answer is an empty list rather than null, so callers can loop or read Count directly.

One query taking a CardType seems better to me than three methods named after the types. The lookups are separate because their return types differ, whereas here the answer is a list of strings every time. It does put CardType into a public signature, so the enum has to be public itself; it probably is, but that is worth checking. An identifier is recorded only when a definition has been built and found invalid. If a constructor throws, the exception passes through as it does now and nothing is noted.

The record is static, like the cache, so it lives as long as the process and is shared by everything in it. The new dictionary has no locking, and neither does the plain Dictionary it sits next to, so it brings no new promise about threads. The comment at the top of the file describes the shared path of the getters, and it should mention the noted rejections so that it still covers the whole job of the class.

Tests should pin a null result together with the identifier appearing under its own type and under no other, a repeated request leaving one entry, and two different bad identifiers coming back in request order. A valid card must not appear at all, and altering the returned list must not affect the next query. Since the state outlasts a single test, these cases should use identifiers of their own and look for those, rather than assert a total count. The path from rejected to valid is harder to provoke from outside and depends on how definitions find their data, so that one still has to be looked into.

@@ -1,7 +1,8 @@
 /*
  * Caches card definitions by card type and identifier in one static two-level dictionary, so each
  * valid definition is built once and shared afterwards. The three getters share one path: get the
- * type's subcache, return a hit, or build, validate and store a new definition.
+ * type's subcache, return a hit, or build, validate and store a new definition. Identifiers that
+ * fail validation are noted per card type, so callers can ask which ones were rejected.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
         /// first use by GetSubcache and live for the whole process.
         /// </summary>
         static Dictionary<CardType, Dictionary<string, CardDefinition>> _cardCache = new Dictionary<CardType, Dictionary<string, CardDefinition>> ();
+
+        /// <summary>
+        /// Identifiers whose definition was built but failed IsValid, by card type. Each is listed
+        /// once, in the order first rejected, and leaves the list if a later build is valid.
+        /// </summary>
+        static Dictionary<CardType, List<string>> _rejectedIdentifiers = new Dictionary<CardType, List<string>> ();
 
         public static BatterCardDefinition GetBatterCardDefinition (string identifier)
         {
@@ -33,6 +40,10 @@
                 if (newDefinition != null && newDefinition.IsValid) {
                     batterDefinition = newDefinition;
                     subcache [identifier] = batterDefinition;
+                    ForgetRejected (CardType.Batter, identifier);
+                } else {
+                    // Only noted for GetRejectedIdentifiers; the caller still gets null.
+                    NoteRejected (CardType.Batter, identifier);
                 }
             }
 
@@ -52,6 +63,9 @@
                 if (newDefinition != null && newDefinition.IsValid) {
                     pitcherDefinition = newDefinition;
                     subcache [identifier] = pitcherDefinition;
+                    ForgetRejected (CardType.Pitcher, identifier);
+                } else {
+                    NoteRejected (CardType.Pitcher, identifier);
                 }
             }
 
@@ -71,10 +85,54 @@
                 if (newDefinition != null && newDefinition.IsValid) {
                     supportDefinition = newDefinition;
                     subcache [identifier] = supportDefinition;
+                    ForgetRejected (CardType.Support, identifier);
+                } else {
+                    NoteRejected (CardType.Support, identifier);
                 }
             }
 
             return supportDefinition;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of a card type that were asked for but did not give a valid
+        /// definition, in the order first rejected. The list is a copy, so a caller may look its
+        /// entries up again while going through it.
+        /// </summary>
+        public static List<string> GetRejectedIdentifiers (CardType cardType)
+        {
+            List<string> rejected = new List<string> ();
+
+            if (_rejectedIdentifiers.ContainsKey (cardType)) {
+                rejected.AddRange (_rejectedIdentifiers [cardType]);
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Notes that an identifier gave an invalid definition; one already noted keeps its place.
+        /// </summary>
+        static void NoteRejected (CardType cardType, string identifier)
+        {
+            if (!_rejectedIdentifiers.ContainsKey (cardType)) {
+                _rejectedIdentifiers [cardType] = new List<string> ();
+            }
+
+            List<string> rejected = _rejectedIdentifiers [cardType];
+            if (!rejected.Contains (identifier)) {
+                rejected.Add (identifier);
+            }
+        }
+
+        /// <summary>
+        /// Drops an identifier from the rejected ones once a build of it was valid.
+        /// </summary>
+        static void ForgetRejected (CardType cardType, string identifier)
+        {
+            if (_rejectedIdentifiers.ContainsKey (cardType)) {
+                _rejectedIdentifiers [cardType].Remove (identifier);
+            }
         }
 
         /// <summary>
